When Connect finds no device on the chosen port, the user gets a plain OK message and the attempt ends. The usual reason is a cable plugged in late or a device not yet powered. The user then has to go back through the menu or toolbar to try the same port again. The "no device" message should instead let the user try again at the same port and baud rate, as many times as they like. Cancel should behave exactly as OK does today, and Escape in the progress dialog should still abort at once.

ConnectDevice works out the port name from m_PortSettingConfigComm.nPortNumber and the baud rate through MapBaudRate. It installs the data callback, then builds a FormConfigureProgressBar with two lines of text. It starts a worker thread that calls DeviceHandler.Connect and drives the bar from a 50 ms timer until the thread ends, then shows the dialog modally. After the dialog closes it joins the thread, disposes the dialog and clears m_bIsConnectionInProgress. Escape leads to DeviceHandler.Disconnect and a return. A null m_strDeviceDetails leads to an Information message with a single OK button and a return. Otherwise the method builds the Device object and fills the panel.

The weak spot is that the no-device branch is a dead end. The message tells the user nothing answered on the port, and the only way forward is to close it. Whoever triggered the connect then has to trigger it again. The toolbar path goes through ConnectDeviceFromToolbar, which first runs LayoutOnDisconnectDevice(true). The download code also uses that path to reconnect after a firmware boot. In practice a device that is still booting, or a cable seated a second late, turns into several clicks for what should be one answer to a question.

The obvious fix is to make the message itself the question. MessageBoxButtons.RetryCancel with the same IDS_NO_DEVICE text and the same caption keeps the wording the user already sees, and it needs no new string resource. Retry means "do the same thing again". Cancel means "what OK meant until now".

To run the attempt more than once, the part from clearing FormConfigureProgressBar.m_bIsEscPress through disposing the dialog has to be callable in a loop. I could wrap those twenty-odd lines in a while loop right inside ConnectDevice. But the method is already long, and the loop would bury the decision logic under the progress-dialog plumbing. So I move the plumbing into a private helper that takes the baud rate and returns false when Escape was pressed. The answer stays where it lands today, in m_strDeviceDetails, because that field is what the worker thread writes. ConnectDevice then holds only the decisions: a cancelled attempt disconnects and returns, a non-null answer breaks out, and a null answer asks the user.

The in-progress flag moves with the plumbing. The helper sets m_bIsConnectionInProgress to true at its start and back to false after the dialog is disposed, so it no longer covers the port and callback setup that it covers today. The guard at the top of ConnectDevice still reads the flag, so a second connect request during a running attempt is still ignored. Between attempts the flag is false while the Retry/Cancel box is up. That box is modal to this window, so nothing on the main window can start a nested connect during that time. I would rather keep the flag's meaning "a progress dialog and worker are running" than stretch it over a message box.

Before a retry I call DeviceHandler.Disconnect. Connect probably leaves the port open even when nothing answers. The existing toolbar path already disconnects before it connects, through LayoutOnDisconnectDevice(true), so the retry mirrors what a user clicking the toolbar would have caused. I do not add the disconnect on Cancel, because today's OK path does not do it and that outcome should stay as it is.

The Escape check still comes before the null check, as it does now. If the user presses Escape during the second or third attempt, the loop ends the same way the first attempt would: DeviceHandler.Disconnect, then return, with no message. Each attempt builds its own FormConfigureProgressBar and resets m_bIsEscPress to false first. An Escape from an earlier attempt therefore cannot leak into the next one, and the bar starts from zero again each time.

The worker delegate now captures the helper's parameter f_nBaudRate instead of the local nBaudRate. It still reads m_strCommPort, which ConnectDevice fixes once before the loop. So every retry goes to exactly the port and speed shown in the progress line. The helper also formats IDS_CONNECT_PORT with m_strCommPort and f_nBaudRate, so that text stays identical across attempts. The data callback is installed once, before the loop, because it does not depend on the attempt.

Here is an example. Say the user applied port index 2, whose combo entry reads COM3, and a baud setting that maps to 9600, with nothing plugged in. Under the present lines the progress dialog runs, Connect returns null, and the user sees the no-device text for COM3 with an OK button. The method returns with g_bDeviceStatus untouched and the device items still disabled. Under the new lines the same first attempt ends in the same text, now with Retry and Cancel. Suppose the user plugs the device in and picks Retry. A fresh dialog reads the same COM3 and 9600 line, Connect runs again, and if the device answers, m_strDeviceDetails is non-null. The code then falls through to the unchanged part: DeviceName, GetDeviceRuntimeClass, the panel texts and EnableDeviceItems(true).

In the second example the user picks Cancel at the first message. The dialog result is DialogResult.Cancel, which is not Retry, so the method returns without a disconnect. That matches today's OK path line for line in effect. Closing the box with its close button also gives Cancel for a RetryCancel box, so that way out is safe as well.

Nothing that other parts of the program call changes shape. ConnectDevice, ConnectDeviceFromToolbar, DisconnectDevice and LayoutOnDisconnectDevice keep their signatures. The new helper is private. The download code reaches ConnectDevice through ConnectDeviceFromToolbar, so after a firmware boot it may now see a Retry offer where it saw an OK before. I think that is the same benefit there, because a freshly booted device is exactly the slow-to-answer case.

The doc comment on ConnectDevice says that a message reports a missing device. It needs to say that the message now offers another try at the same settings. The helper gets its own summary, saying where the answer is left and what the return value means.

For tests, the useful thing to pin down is the state after each exit. After Cancel, Module1.g_bDeviceStatus and g_bCanSendCommand should be as they were and the device labels empty, just as after today's OK. After Retry with a device that answers, Connect should have run twice, with Disconnect called between the two runs. After Escape on a retry, Disconnect should run and no message should appear. Another case worth covering is m_bIsConnectionInProgress being false after every one of those exits, since it now flips once per attempt rather than once per call.

@@ -15,13 +15,14 @@
 		/// Connects to the device at the port settings the user applied. A worker opens the port
 		/// and asks who is there while the progress dialog shows (Escape cancels). Then the model
 		/// gets its Device object, the device-info panel is filled and the device menu items and
-		/// toolbar buttons are enabled. Where no device answers, a message says so.
+		/// toolbar buttons are enabled. Where no device answers, a message says so and offers to
+		/// try again at the same port and baud rate, as often as the user likes, so that a cable
+		/// plugged in or a device powered on late needs no new trip through the menu.
 		/// </summary>
 		private void ConnectDevice() {
 			if (m_bIsConnectionInProgress) {
 				return;
 			}
-			m_bIsConnectionInProgress = true;
 			int nPort = m_PortSettingConfigComm.nPortNumber;
 			m_strCommPort = nPort >= 0 && nPort < ID_PORTNUMBERCombo.Items.Count ? ID_PORTNUMBERCombo.Items[nPort].ToString() : "";
 			int nBaudRate = new Device().MapBaudRate(m_PortSettingConfigComm.nBaudRate);
@@ -30,40 +31,19 @@
 				pDataCallback._theDelegate = new ReceivedDataDelegate(OnReceivedData);
 			}
 			DeviceHandler.m_pDataCallback = pDataCallback;
-			FormConfigureProgressBar.m_bIsEscPress = false;
-			m_pFrmProgressBar = new FormConfigureProgressBar(2, false);
-			m_pFrmProgressBar.Text = GetStringLiteral("IDS_CONNECT");
-			m_pFrmProgressBar[0].Text = String.Format(GetStringLiteral("IDS_CONNECT_PORT"), m_strCommPort, nBaudRate);
-			m_pFrmProgressBar[1].Text = GetStringLiteral("IDS_CONNECT_IDENTIFY");
-			m_pFrmProgressBar.ConnectProcess_Val = true;
-			m_pConnectThread = new Thread(delegate() {
-				m_strDeviceDetails = DeviceHandler.Connect(m_strCommPort, nBaudRate);
-			});
-			System.Windows.Forms.Timer pTimer = new System.Windows.Forms.Timer();
-			pTimer.Interval = 50;
-			pTimer.Tick += delegate {
-				ProgressBar pBar = m_pFrmProgressBar.PrgBar;
-				m_pFrmProgressBar.SetPos(Math.Min(pBar.Value + pBar.Step, pBar.Maximum));
-				if (!m_pConnectThread.IsAlive) {
-					m_pFrmProgressBar.Close();
-				}
-			};
-			m_pConnectThread.Start();
-			pTimer.Start();
-			m_pFrmProgressBar.ShowDialog(this);
-			pTimer.Dispose();
-			m_pConnectThread.Join();
-			m_pFrmProgressBar.ConnectProcess_Val = false;
-			m_pFrmProgressBar.Dispose();
-			m_pFrmProgressBar = null;
-			m_bIsConnectionInProgress = false;
-			if (FormConfigureProgressBar.m_bIsEscPress) {
+			while (true) {
+				if (!RunConnectAttempt(nBaudRate)) {
+					DeviceHandler.Disconnect();
+					return;
+				}
+				if (m_strDeviceDetails != null) {
+					break;
+				}
+				DialogResult eAnswer = MessageBox.Show(this, String.Format(GetStringLiteral("IDS_NO_DEVICE"), m_strCommPort), Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+				if (eAnswer != DialogResult.Retry) {
+					return;
+				}
 				DeviceHandler.Disconnect();
-				return;
-			}
-			if (m_strDeviceDetails == null) {
-				MessageBox.Show(this, String.Format(GetStringLiteral("IDS_NO_DEVICE"), m_strCommPort), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
 			}
 			string strIdentity = m_strDeviceDetails;
 			DeviceName pName = new DeviceName(ref strIdentity);
@@ -97,6 +77,45 @@
 			}
 		}
 
+		/// -------------------------------------------------------------------------
+		/// <summary>
+		/// One try at reaching the device on m_strCommPort at f_nBaudRate: a worker opens the port
+		/// and asks who is there while the progress dialog runs. The answer is left in
+		/// m_strDeviceDetails, null where no device answered.
+		/// </summary>
+		/// <returns>false when the user pressed Escape to cancel</returns>
+		private bool RunConnectAttempt(int f_nBaudRate) {
+			m_bIsConnectionInProgress = true;
+			FormConfigureProgressBar.m_bIsEscPress = false;
+			m_pFrmProgressBar = new FormConfigureProgressBar(2, false);
+			m_pFrmProgressBar.Text = GetStringLiteral("IDS_CONNECT");
+			m_pFrmProgressBar[0].Text = String.Format(GetStringLiteral("IDS_CONNECT_PORT"), m_strCommPort, f_nBaudRate);
+			m_pFrmProgressBar[1].Text = GetStringLiteral("IDS_CONNECT_IDENTIFY");
+			m_pFrmProgressBar.ConnectProcess_Val = true;
+			m_pConnectThread = new Thread(delegate() {
+				m_strDeviceDetails = DeviceHandler.Connect(m_strCommPort, f_nBaudRate);
+			});
+			System.Windows.Forms.Timer pTimer = new System.Windows.Forms.Timer();
+			pTimer.Interval = 50;
+			pTimer.Tick += delegate {
+				ProgressBar pBar = m_pFrmProgressBar.PrgBar;
+				m_pFrmProgressBar.SetPos(Math.Min(pBar.Value + pBar.Step, pBar.Maximum));
+				if (!m_pConnectThread.IsAlive) {
+					m_pFrmProgressBar.Close();
+				}
+			};
+			m_pConnectThread.Start();
+			pTimer.Start();
+			m_pFrmProgressBar.ShowDialog(this);
+			pTimer.Dispose();
+			m_pConnectThread.Join();
+			m_pFrmProgressBar.ConnectProcess_Val = false;
+			m_pFrmProgressBar.Dispose();
+			m_pFrmProgressBar = null;
+			m_bIsConnectionInProgress = false;
+			return !FormConfigureProgressBar.m_bIsEscPress;
+		}
+
 		private void DisconnectDevice() {
 			LayoutOnDisconnectDevice(true);
 			m_pDevice = m_pOfflineDevice;
